A historic hand-out record stores when a key went out and came back as separate pieces: a date value and a time string for each. Code that wants the actual moment, to sort or compare records, has to join the two itself and decide what a missing part means. The record should offer the out moment and the in moment as single read-only values, accepting times as hours and minutes with optional seconds. If the date is unset, or the time is missing or unreadable, there should be no value rather than a misleading midnight. The existing properties and the stream layout must stay as they are.

The record keeps each moment in two halves. The out and in dates are DateTime fields, and the matching times are strings in OldOutTime and OldInTime. The comment above the date fields says outright that nothing here combines them. Anyone who needs to order two hand-outs on the same day therefore has to parse a string first, and each place that does so makes its own choices about culture, blanks and bad input. The record already holds both halves and knows which belongs to which, so this is the right place to join them.

I add two computed properties, OldOutDateTime and OldInDateTime, that return a nullable DateTime. I do not want to fold the time into OldOutDate or OldInDate while reading. That would change what those properties return today, and code that treats them as plain dates would start seeing a time part. Separate get-only properties leave the existing values alone and add nothing to the stream layout, because Read never assigns them.

Working the value out on every call is deliberate. The date and time properties both have public setters, so a moment stored once in Read would go stale as soon as somebody assigned a new time. The cost is one short parse per call. A caller sorting a very long list could keep the result in a local.

The main decision is what to return when a half is missing. Midnight is tempting, because the date alone is still useful, but a real hand-out at 00:00 would then look the same as one with no time at all. Null keeps the two apart, and a caller who is happy with only the day can still fall back to OldOutDate or OldInDate. For the date half I treat DateTime.MinValue as unset, since the comment in Read names it as the default that remains when the 1.0 check fails. In that case the time strings are null as well, so both new properties are null, and that comment should say so.

For parsing I prefer DateTime.TryParseExact with two formats, H:mm and H:mm:ss, over TimeSpan.TryParse. The TimeSpan parser reads a bare "8" as eight days, which would silently push a moment into the following week. The exact formats reject it. A single H accepts one or two hour digits, so "8:05" and "08:05" both work. The invariant culture fixes the colon as separator, so the same record gives the same answer on every machine. I allow white space at either end in case the strings are padded.

Take OldOutDate as 3 May 2010 at midnight and OldOutTime as "14:30". Today the record can only hand back those two values side by side, and the date on its own sorts as the start of the day. With the new property, OldOutDateTime is 3 May 2010 14:30:00. If OldOutTime is "14:30:15" instead, the second format matches and the seconds are kept.

Now take OldInDate as 4 May 2010 with OldInTime null. TryParseExact returns false for a null string and does not throw, so OldInDateTime is null while OldInDate still gives 4 May. The text "24:00" also gives null, because the hour is outside the range H accepts. I would rather report no value there than guess whether the end of that day or its beginning is meant.

The join uses the Date part of the stored value and adds the parsed time of day. If the DateTime from the reader ever carries a time of its own, that part is dropped and not added twice. The day TryParseExact fills in for a text without a date does not matter, since only TimeOfDay is used. The sum stays within the stored day, so it cannot overflow even on the last date DateTime can hold.

SGUFISectionHandOutsHistoricDetails_1_1 derives from this class and its Read calls the base Read, so it gains both properties without any work of its own. The joining helper can stay private and static because it needs only its two arguments. Two things still have to be checked: whether real files write times in another shape, such as without a colon, and whether any code walks the public properties of section classes by reflection. A different shape would give null, not a wrong moment, and one more entry in the format array would probably cover it.

Tests should pin down the joined value for both time shapes, a one-digit hour, and null for a missing time, an unreadable time and an unset date. One test should give the out and in pairs different values, so that a crossed pairing shows up. Another should assign a new OldInTime after the first call and expect the moment to follow. A last one should confirm that OldOutDate and OldOutTime still return exactly what was set.

@@ -2,11 +2,13 @@
  * Holds one historic hand-out detail record: six integer identifiers, two DateTime values, two
  * time strings and a short TypeKey. Read calls the SGUFISectionData base first and then, only when
  * CanReadMoreFields accepts level 1.0, reads all eleven values in one fixed order; the 1.1 class
- * extends this record by reading more after them.
+ * extends this record by reading more after them. OldOutDateTime and OldInDateTime are not part of
+ * the stream; they are worked out from the dates and the time strings.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
 using System;
+using System.Globalization;
 
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.HandOutsHistoricDetails
 {
@@ -21,12 +23,18 @@
         #endregion Constructors
 
         #region Fields
+        /// <summary>
+        /// The shapes of time string that can be joined to a date: hours and minutes, with or
+        /// without seconds. A single H takes one or two hour digits.
+        /// </summary>
+        private static readonly string[] _oldTimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
         private int _iDSystem;
         private int _iDPerson;
         private int _pIDKey;
         /// <summary>
         /// The old dates are DateTime values, while the matching times are kept separately as
-        /// strings in OldInTime and OldOutTime; nothing here combines them.
+        /// strings in OldInTime and OldOutTime; OldOutDateTime and OldInDateTime combine them.
         /// </summary>
         private DateTime _oldOutDate;
         private DateTime _oldInDate;
@@ -105,6 +113,24 @@
             set { _typeKey = value; }
         }
 
+        /// <summary>
+        /// OldOutDate and OldOutTime as one moment, or null when the date is unset or the time
+        /// is missing or unreadable.
+        /// </summary>
+        public DateTime? OldOutDateTime
+        {
+            get { return CombineDateAndTime(OldOutDate, OldOutTime); }
+        }
+
+        /// <summary>
+        /// OldInDate and OldInTime as one moment, or null when the date is unset or the time
+        /// is missing or unreadable.
+        /// </summary>
+        public DateTime? OldInDateTime
+        {
+            get { return CombineDateAndTime(OldInDate, OldInTime); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -113,7 +139,8 @@
             base.Read(reader, version);
 
             // When the 1.0 check fails every property keeps its default: 0 for the numbers,
-            // DateTime.MinValue for the dates and null for the strings.
+            // DateTime.MinValue for the dates and null for the strings. The combined moments
+            // are null then as well.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
             {
                 return;
@@ -135,6 +162,29 @@
             PIDGroup = reader.ReadInteger();
             TypeKey = reader.ReadShort();
         }
+
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            // DateTime.MinValue is what a date holds when it was never read.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // No fallback to midnight: that would look like a real hand-out at 00:00.
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(
+                time,
+                _oldTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedTime))
+            {
+                return null;
+            }
+
+            return date.Date.Add(parsedTime.TimeOfDay);
+        }
         #endregion Methods
     }
 }
